Once a folder's children are loaded into the tree they are never fetched again, so files or folders added, renamed or removed elsewhere stay stale until the whole tree is reloaded from the root. Let the user bring the focused folder up to date by pressing F5 in the tree, and let the hosting form do the same by calling a public RefreshFolder method. A focused file stands for its folder. Folders open below should stay open and the focus should stay put where possible. Listeners should hear about the selection exactly once, and a failed fetch must leave the tree untouched.

The tree fetches lazily. The handler for expanding a node returns at once when e.Node.Nodes.Count is above zero, so a folder is fetched only while it has no child nodes. That is a sensible saving on the first pass, but it also means that whatever the API returned the first time is what the user sees from then on. Collapsing and expanding the folder again changes nothing, because the nodes are still there.

This matters because the folder contents can change without this control taking part. The integration form listens to both FolderSelected and FileSelected, so it works with the chosen folder or file, and the content behind them is probably also changed by uploads and by other users. Nothing in the control lets someone ask for the current state of one folder.

Take a folder that held a.zip and b.zip when it was first opened, and to which c.zip has since been added. Under the present lines, expanding it again finds a count of 2, the handler returns, and the user still sees a.zip and b.zip. With the refresh, F5 on that folder asks the API again and the tree shows a.zip, b.zip and c.zip in the order the API returns them.

One way to solve this is to drop the count check and fetch on every expand. I don't want that. It would turn each expand into an API call, it would change what existing users get, and LoadChildren only appends, so the old nodes would be duplicated unless they were cleared first. A refresh that the user asks for leaves ordinary expanding as cheap as it is.

Another way is to have the form call LoadRoot again. The header comment says that it appends the given item, fetches its children and focuses it, so the user would lose the open folders and land back on the root. For a single stale folder deep in the tree that is a poor trade, so the refresh works on the focused folder only.

Inside the refresh I considered matching old nodes against new items one by one. That needs handling for items added, removed, renamed and reordered, and each case is a chance to go wrong. Rebuilding the nodes below the folder from fresh data is simpler. What it would lose is which folders were open and what was focused, so I record those first: the ids of the expanded folders below, and the id of the focused file if a file has the focus.

The order of fetching and rebuilding is the important part. If I cleared the nodes and the API then threw, the user would be left with an empty folder. So every level is fetched into a dictionary keyed by folder id before any node is touched, and only then are nodes cleared and appended. When a call fails, the error goes through ServiceRegistry.MessageService.HandleException, as deleting a folder already does, and the method returns with the old nodes in place.

Only the folder itself and the folders open below it are fetched. A folder that was loaded but is closed comes back without child nodes, and it is fetched the next time it is expanded, which is what the existing count check gives for free. The same check is what lets me set Expanded on a rebuilt folder without a second call, since its nodes are already present by then. I extend the comment there so that nobody removes the check without noticing this dependency.

A folder that turns out to be empty needs care. Setting Expanded to true on a node with no children could send it through the expand handler and fetch again, so I expand only when HasChildren is true after the rebuild. That flag is set from the real node count, the same rule LoadChildren applies. An id that was open before but no longer comes back is simply never reached.

Selection events are the other trap. Clearing nodes while a file is focused makes the tree move its focus, and treeList_AfterFocusNode raises a selection for any non-null node. Listeners would then probably hear about an intermediate folder and then the file again. A _refreshing flag silences that handler until after EndUpdate, and the method then calls RaiseSelected once itself. Raising it even when the same item keeps the focus is deliberate, because a file renamed elsewhere now has a different name and path.

A second example covers the focus. Suppose the file with id 12 is focused in folder 5 and has been deleted elsewhere. Today the node stays, and FileSelected has already handed out id 12 for an item that no longer exists. After F5 the search for 12 among the new nodes finds nothing, the focus falls back to folder 5, and FolderSelected is raised for it. If 12 is still there, it is focused again and FileSelected is raised once.

LoadChildren and the refresh both need the children of a folder, with a null result treated as an empty list, so that expression moves into a small helper that both use. It now copies the result into a list before anything is appended, which the refresh needs because it walks the children twice. For LoadChildren the resulting nodes are the same.

F5 is handled in the tree's own KeyDown, only without modifiers, and it marks the key as handled. That makes the feature usable without any change to the form, while the public method leaves room for a toolbar button later. It still has to be checked whether the form previews keys and uses F5 for something else. One limit stays: the folder's own name is not fetched again, only what is below it, because the call used here returns children.

A test with a fake folder API should pin down a few things. A third child added after the first load appears after a refresh, an open subfolder is still open with its own children fetched, and a closed one costs no call. A removed focused file moves the focus to its folder with exactly one event. An API that throws on a nested folder leaves every old node in place and raises no selection event. With nothing focused, the method does nothing.

@@ -2,8 +2,10 @@
  * Shows a folder tree backed by the folder API, fetching each folder's children on demand and
  * letting the user add, rename and delete folders. LoadRoot appends the given item, fetches its
  * children at once and focuses it; after that, BeforeExpand fetches a node's children only while
- * that node has no child nodes. Every node's Tag holds its FolderItem, and the edit methods, the
- * path builder and the selection events all read it back from there. Focus changes and renames
+ * that node has no child nodes. RefreshFolder, or F5 in the tree, fetches the focused folder's
+ * children again, together with those of the folders open below it. Every node's Tag holds its
+ * FolderItem, and the edit methods, the path builder and the selection events all read it back
+ * from there. Focus changes, renames and refreshes
  * raise FolderSelected or FileSelected with the item's id and a path of names joined from the
  * root. The API is resolved from the service registry the first time it is used.
  */
@@ -33,6 +35,11 @@
         /// Cached folder API; stays null until FolderAPI is first read.
         /// </summary>
         private IFolderAPI _folderAPI;
+        /// <summary>
+        /// True while RefreshFolder rebuilds nodes, so that focus moves caused by the rebuild raise
+        /// no selection events.
+        /// </summary>
+        private bool _refreshing;
         private System.ComponentModel.IContainer components = null;
 
         public FolderItemsControl()
@@ -177,6 +184,62 @@
         }
 
         /// <summary>
+        ///     Fetches the focused folder's children again, keeping open folders open and the focus
+        ///     where it was if the focused item still exists.
+        /// </summary>
+        public void RefreshFolder()
+        {
+            var node = FocusedFolderNode();
+            if (node == null) return;
+            // When the focus is not on the folder itself, it is on a file directly inside it.
+            var fileId = treeList.FocusedNode == node
+                ? (int?)null
+                : ((FolderItem)treeList.FocusedNode.Tag).FolderItemId;
+            var wasExpanded = node.Expanded;
+            var expandedIds = new HashSet<int>();
+            CollectExpanded(node, expandedIds);
+
+            TreeListNode focused;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                // Everything is fetched before any node is touched, so an API error leaves the tree
+                // as it was.
+                var fetched = new Dictionary<int, List<FolderItem>>();
+                FetchOpenLevels((FolderItem)node.Tag, expandedIds, fetched);
+
+                _refreshing = true;
+                treeList.BeginUpdate();
+                try
+                {
+                    ShowFetched(node, fetched);
+                    if (wasExpanded) node.Expanded = node.HasChildren;
+                    // A focused file that is gone hands the focus to its folder.
+                    focused = node.Nodes.Cast<TreeListNode>()
+                        .FirstOrDefault(child => ((FolderItem)child.Tag).FolderItemId == fileId) ?? node;
+                    treeList.FocusedNode = focused;
+                }
+                finally
+                {
+                    treeList.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceRegistry.MessageService.HandleException("Error Refreshing Folder", ex);
+                return;
+            }
+            finally
+            {
+                _refreshing = false;
+                Cursor = Cursors.Default;
+            }
+
+            // Raised once for the final selection, whose name or path may have changed.
+            RaiseSelected(focused);
+        }
+
+        /// <summary>
         /// Returns the focused folder node, the parent of a focused file, or null when nothing is
         /// focused or the node has no FolderItem.
         /// </summary>
@@ -200,11 +263,61 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds the ids of the expanded folders below the node, leaving out the node itself.
+        /// </summary>
+        private static void CollectExpanded(TreeListNode node, HashSet<int> expandedIds)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (!child.Expanded) continue;
+                expandedIds.Add(((FolderItem)child.Tag).FolderItemId);
+                CollectExpanded(child, expandedIds);
+            }
+        }
+
+        private List<FolderItem> FetchChildren(FolderItem folder)
+        {
+            // A null result from the API is treated as an empty list.
+            return (FolderAPI.GetFoldersForParentId(folder.FolderItemId) ?? Enumerable.Empty<FolderItem>()).ToList();
+        }
+
+        /// <summary>
+        /// Fetches the folder's children and, below it, those of every folder in expandedIds that
+        /// still exists. The tree is not changed.
+        /// </summary>
+        private void FetchOpenLevels(FolderItem folder, HashSet<int> expandedIds, Dictionary<int, List<FolderItem>> fetched)
+        {
+            var children = FetchChildren(folder);
+            fetched[folder.FolderItemId] = children;
+            foreach (var child in children)
+            {
+                if (IsFolder(child) && expandedIds.Contains(child.FolderItemId))
+                    FetchOpenLevels(child, expandedIds, fetched);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's children with the fetched ones and opens each folder below it whose
+        /// own children were fetched too.
+        /// </summary>
+        private void ShowFetched(TreeListNode node, Dictionary<int, List<FolderItem>> fetched)
+        {
+            node.Nodes.Clear();
+            foreach (var child in fetched[((FolderItem)node.Tag).FolderItemId])
+            {
+                var childNode = AppendItem(child, node);
+                if (!IsFolder(child) || !fetched.ContainsKey(child.FolderItemId)) continue;
+                ShowFetched(childNode, fetched);
+                // A folder that has become empty stays closed.
+                childNode.Expanded = childNode.HasChildren;
+            }
+            node.HasChildren = node.Nodes.Count > 0;
+        }
+
         private void LoadChildren(TreeListNode node)
         {
-            // A null result from the API is treated as an empty list.
-            var children = FolderAPI.GetFoldersForParentId(((FolderItem)node.Tag).FolderItemId) ?? Enumerable.Empty<FolderItem>();
-            foreach (var child in children)
+            foreach (var child in FetchChildren((FolderItem)node.Tag))
                 AppendItem(child, node);
             // HasChildren is reset to the real count, so a folder that turns out to be empty loses
             // its expander.
@@ -214,7 +327,8 @@
         private void treeList_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
             // Skips the fetch when the node already has children, whether loaded earlier or added
-            // by AddFolder, or when it carries no FolderItem.
+            // by AddFolder, or when it carries no FolderItem. RefreshFolder relies on this when it
+            // opens folders whose children it has just fetched.
             if (e.Node.Nodes.Count > 0 || !(e.Node.Tag is FolderItem)) return;
             try
             {
@@ -239,8 +353,17 @@
 
         private void treeList_AfterFocusNode(object sender, NodeEventArgs e)
         {
-            // Focus can move to no node, and no event is raised in that case.
-            if (e.Node != null) RaiseSelected(e.Node);
+            // Focus can move to no node, and no event is raised in that case. RefreshFolder raises
+            // its own event once the nodes are rebuilt.
+            if (e.Node != null && !_refreshing) RaiseSelected(e.Node);
+        }
+
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 refreshes; combinations with Ctrl, Shift or Alt are left alone.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            RefreshFolder();
         }
 
         private void RaiseSelected(TreeListNode node)
@@ -294,6 +417,7 @@
             treeList.OptionsView.ShowIndicator = false;
             treeList.BeforeExpand += treeList_BeforeExpand;
             treeList.AfterFocusNode += treeList_AfterFocusNode;
+            treeList.KeyDown += treeList_KeyDown;
             colName.Caption = "Name";
             colName.FieldName = "Name";
             colName.Name = "colName";
